When a beneficiary record is turned into a user with a card through ProcessRegs with a given user type, both the new user and the card are always registered as SRV_RITOUSER. If an operator starts the step, nothing in those two registrations says who did it. Callers should be able to give ProcessRegs the registering user's name, subject to the same length limit Add applies, and have the new user and the card registered under it. An empty name, or a call that gives none, must still register SRV_RITOUSER. An existing holder must not be registered again.

ProcessRegs with a user type does two things that leave a registering name behind: it creates a user when the record has no holder, and it issues a card. Both take the literal "SRV_RITOUSER", once in the assignment to USR_REGUSER and once as the third argument of Card.Add. The method has no parameter through which a caller could say anything else, so a conversion started by an operator ends up registered exactly like one run by a service.

The static Add in the same class works differently. It receives pREGUSER from its caller and writes that to every table it touches, after cutting it to 20 characters. So when a record is entered by hand, its registration can carry a real name, but the user and card that later come out of it cannot. That is the gap I want to close, and the convention for closing it is already there in the parameter name and the cut.

I add an overload of ProcessRegs with a trailing string pREGUSER and move the body into it. The four-argument form stays with its signature intact and forwards the service name. An optional parameter on the existing method would be shorter, but it would change the method's compiled signature for any assembly built against it, and this class already offers its variants as overloads. The three-argument form that takes a transaction is defined elsewhere and is not involved.

The forwarding call passes the service name itself and not null. Null would give the same result through the fallback, but a typed string constant makes it plain which overload is meant and lets the four-argument form say at a glance what it registers. The name becomes a private constant, REGUSER_RITOUSER, since it is now needed both there and in the fallback. Its text is unchanged, because stored rows probably already carry it and something may filter on it.

For the length limit I do not want a second copy of the test on 20. The condition in Add moves into a small private helper, CutRegUser, with the limit in a constant, and both Add and the new overload call it. Add's results do not move: null still comes back as null, a name of 20 characters or fewer comes back whole, and a longer one keeps its first 20. I am assuming that the user and card columns take at least 20 characters as well. That is likely, given that Add uses one limit for all its tables, but it should be confirmed against the schema.

Take a record with USR_ID -1 and an operator called "OPERATOR_NORTH_BRANCH_7", which is 23 characters long. Today there is no way to pass that name, and the user and the card are both registered as "SRV_RITOUSER". With the new overload both get "OPERATOR_NORTH_BRANC", the same 20 characters that Add would write for that operator. A short name such as "DESK_04" passes through whole. The existing four-argument call on the same record still gives "SRV_RITOUSER" in both places, since that constant is only 12 characters and the cut never touches it.

A null or empty name in the new overload falls back to the service name instead of failing. A registration with no name at all would be worse than the generic one, and a caller that has no operator at hand can then use the same overload. I test with string.IsNullOrEmpty only, so a name made of blanks is taken as given. The name is resolved once, before the transaction is opened or anything is written, so the user and the card cannot end up with different names in one run.

A holder that already exists needs care. USR_REGUSER is set only beside the other properties of a user being created, and I leave it there, so processing a record for an existing user does not overwrite the name that user was registered under. In that case only the card carries the operator's name. Setting it outside that block would look harmless but might let a later save of the user rewrite its origin. The user type and document entries are handled by User, which probably stamps them on its own; I pass no name there and that remains to be checked.

The transaction rules are untouched: a transaction supplied by the caller is still left for the caller to commit or roll back, and one opened here is still finished here. The other literal arguments of Card.Add stay as they are, because they do not describe who registers the card. I should also check that Card.Add does not treat the service name specially, since from now on it can receive others.

A test should pin down the four-argument call registering "SRV_RITOUSER" for both the user and the card, the new overload with a short name, with one of 21 characters or more, and with null and empty, and an existing holder whose registered name stays the same while the card gets the new one. For Add, names of exactly 20 and of 21 characters plus null are enough to show that moving the cut changed nothing.

@@ -4,8 +4,9 @@
  * constructor reads one record with its active staff row, and Build fills the same properties from
  * a list row; SetCard derives the card code from the card columns of either. Add inserts a new
  * record with staff row 1. Update rewrites the record and either edits or replaces the active
- * staff row. ProcessRegs turns a record into a user with a user type and an issued card, and the
- * document queries check whether a document is already in use.
+ * staff row. ProcessRegs turns a record into a user with a user type and an issued card,
+ * registered under the caller's name when one is given, and the document queries check whether a
+ * document is already in use.
  */
 #region including using
 
@@ -54,6 +55,15 @@
         /// Card code and status only, for the lists that show a holder's card without loading it.
         /// </summary>
         public FastCard fastCard = null;
+
+        /// <summary>
+        /// Name that ProcessRegs registers new users and cards under when the caller gives none.
+        /// </summary>
+        private const string REGUSER_RITOUSER = "SRV_RITOUSER";
+        /// <summary>
+        /// Longest registering user that Add and ProcessRegs write; CutRegUser cuts longer names.
+        /// </summary>
+        private const int REGUSERLENGTH = 20;
 
         /// <summary>
         /// Counts active documents of active users with the given number and type; ValidateDocument
@@ -464,8 +474,7 @@
             {
                 // The registering user is cut to its first 20 characters, so a 25-character name
                 // keeps 20; null stays null. The same value is written to every table below.
-                if (pREGUSER != null && pREGUSER.Length > 20)
-                    pREGUSER = pREGUSER.Substring(0, 20);
+                pREGUSER = CutRegUser(pREGUSER);
 
                 // The new RI_ID is stored on pRi before any insert, so pRi keeps it even when a
                 // later step fails.
@@ -713,10 +722,34 @@
         /// USR_ID is -1) gets user type pUT_ID, the form is linked to it, and a card is issued to
         /// the holder for the order item, as the three-argument overload does with type 5. Only a
         /// transaction opened here is committed, or rolled back when a step throws. Returns the
-        /// form's RI_ID.
+        /// form's RI_ID. A new user and the card are registered under REGUSER_RITOUSER.
         /// </summary>
         public static Decimal ProcessRegs(Transaction pTransaction, RechargeInfo pRechargeInfo, Decimal pRI_ID, int pUT_ID)
         {
+            return ProcessRegs(pTransaction, pRechargeInfo, pRI_ID, pUT_ID, REGUSER_RITOUSER);
+        }
+
+        /// <summary>
+        /// The registering user as it is written: at most its first REGUSERLENGTH characters. Null
+        /// stays null.
+        /// </summary>
+        private static string CutRegUser(string pREGUSER)
+        {
+            if (pREGUSER != null && pREGUSER.Length > REGUSERLENGTH)
+                return pREGUSER.Substring(0, REGUSERLENGTH);
+            return pREGUSER;
+        }
+
+        /// <summary>
+        /// As the four-argument overload, with a new user and the card registered under pREGUSER,
+        /// cut to the same length as in Add. A null or empty name gives REGUSER_RITOUSER. For a
+        /// holder that already exists only the card takes the name.
+        /// </summary>
+        public static Decimal ProcessRegs(Transaction pTransaction, RechargeInfo pRechargeInfo, Decimal pRI_ID, int pUT_ID, string pREGUSER)
+        {
+            // Resolved once, so the user and the card always carry the same name.
+            string regUser = string.IsNullOrEmpty(pREGUSER) ? REGUSER_RITOUSER : CutRegUser(pREGUSER);
+
             // Commit is true when the caller supplied the transaction. In that case this method
             // neither commits nor rolls back, and both are left to the caller.
             bool Commit = pTransaction != null;
@@ -732,9 +765,9 @@
                 lUser.USR_NAME = pRechargeInfo.RISTF_NAME;
                 lUser.USR_BIRTHDATE = pRechargeInfo.RISTF_BIRTHDATE;
                 lUser.USR_NAMEMOTHER = pRechargeInfo.RISTF_NAMEMOTHER;
-                // A new user is registered under the fixed name "SRV_RITOUSER", and the record's
-                // document type and number are added to that user.
-                lUser.USR_REGUSER = "SRV_RITOUSER";
+                // Only a new user is registered under regUser; an existing holder is not registered
+                // again. The record's document type and number are added to the new user.
+                lUser.USR_REGUSER = regUser;
                 lUser.Add(pTransaction);
                 lUser.AddDocuments((Decimal)pRechargeInfo.documentType, pRechargeInfo.RISTF_DOCNBR, pTransaction);
             }
@@ -745,7 +778,7 @@
 
             // The card is issued in the same transaction, so when the transaction was opened here,
             // a failure also undoes the new user and the holder link.
-            string card = Class.Card.Add(InsertCardType.RechargeInfo, lUser.USR_ID, "SRV_RITOUSER", pRechargeInfo.RI_ID, pRechargeInfo.PRV_ID, "VTWEB", "RECHARGEINFO", pTransaction, DateTime.Now);
+            string card = Class.Card.Add(InsertCardType.RechargeInfo, lUser.USR_ID, regUser, pRechargeInfo.RI_ID, pRechargeInfo.PRV_ID, "VTWEB", "RECHARGEINFO", pTransaction, DateTime.Now);
             // Splitting at dots and the hyphen turns a code like 01.02.00000345-7 into 01, 02,
             // 00000345 and 7. UpdateCard gets the second, first and third parts in that order, and
             // only when the record has an order item.
